When employment files for the same resource and post have overlapping dates, the report names only the first file of the group, and every file in the group is marked as faulty. With more than two files, the user cannot tell which ones collide or on which dates, and has to compare them by hand. After the existing overlap message, the report should also list each overlapping pair once, with sequence references and date ranges, both for files against each other and for files against employments already held. Which files get marked, and the existing message, must stay as they are.

The overlap check between files already does the hard part: it builds the pairs that collide. It then throws that knowledge away. The query result only feeds `Any()`, and the report entry is an `EmploymentOverlappedDateException` built from `personnelEmployments.First()`. The comment there admits that the report names only the first file while every file is flagged, including files that overlap nothing. So the need is not a better detection but a way to pass on what the detection already knows.

The check against the context has the same gap in a slightly different shape. Its entry carries the id of one file plus the resource and position, with `false` as the last argument. Nothing in that call says which held employment is in the way, and that is the one fact the user cannot look up in the imported files. Both checks therefore need the same treatment, with the same layout, so that the two kinds of detail read alike.

I consider putting the details into the exception itself. That type lives elsewhere, its constructor takes an id, a resource, a post and a boolean here, and other code probably depends on the text it produces. Extending it reaches beyond this class. I also consider logging one exception per overlapping pair, but that repeats the general message and changes how many of those exceptions a group produces. A plain text entry after the existing one leaves the known message alone and adds only what is missing. The logger takes a string for other report text as far as I know, so this needs nothing new from it.

Flagging stays on the whole group. It is tempting to mark only the files that really collide, now that they are named, but `HasError` probably decides what gets imported, and letting part of a group through is a separate decision. The detail entry makes the broad flag understandable: a user sees that a file is held back because two others in its group collide.

The pairing has to change before it can be printed. Today every file is combined with every file, and pairs whose members are equal are dropped, so an overlap between A and B appears as A with B and as B with A. The comment calls that harmless because only `Any()` is used, which stops being true once the pairs are listed. `Distinct()` would not help, since the two orders are different values. Pairing each file only with those after it, through the indexed `SelectMany` and `Skip(index + 1)`, gives each pair once. Overlap is mutual, so `Any()` still answers the same question.

Take three files for resource R1 and post P1. File 11 has sequence reference S1 and runs from 2020-01-01 to 2020-06-30, file 12 has S2 and runs from 2020-06-01 to 2020-12-31, and file 13 has S3 and runs from 2021-01-01 to 2021-12-31. The present lines form six ordered pairs, of which two are the same collision between 11 and 12. All three files get `HasError`, and the entry is built from file 11 alone. Neither file 12 nor the June dates are passed to the report.

With the new lines the same input gives three pairs: 11 with 12, 11 with 13, and 12 with 13. Only the first overlaps. The exception is logged as before, all three files are still flagged, and a second entry follows, headed "Overlapping employments between imported files for Resource 'R1' and Post 'P1':". Under it stands one line, " - file 11 with Sequence reference 'S1' (2020-01-01 to 2020-06-30) overlaps file 12 with Sequence reference 'S2' (2020-06-01 to 2020-12-31)". File 13 is absent from the list, which tells the user that it needs no correction.

For the context check, suppose file 21 with reference S10 covers 2020-06-01 to 2020-12-31 and a held employment S9 covers 2020-03-01 to 2020-09-30. Today the entry is given the id 21, the resource and the position. Afterwards a line also says that file 21 overlaps "stored employment with Sequence reference 'S9' (2020-03-01 to 2020-09-30)". Each such pair has one file side and one held side, so there is no reversed twin to remove here.

A new employment may well arrive with no sequence reference yet. Printing an empty pair of quotes would look like a defect in the report, so the description says "without Sequence reference" in that case, and the file id still identifies the row. I expect `GetFieldValue` to return an empty or null value for a blank field rather than throw, but that has to be checked, because the check between files now reads that field too. The description takes its values as `object`, so it does not depend on their exact types.

Dates are written as year, month and day with the invariant culture, so the same report reads the same on every machine. If these fields ever carry a time of day, two ranges that collide only by hours would look as if they merely touch. The field names suggest plain dates, so I accept that and keep the lines short.

The query stays lazy, so it runs once for `Any()` and again when the text is joined. The second run happens only for a group that is already known to be faulty, and nothing between the two runs changes a date, so the cost is small and the outcome the same. A group in which everything collides produces a long list, n*(n-1)/2 lines for n files. I leave it uncapped, since a truncated list would bring back the guessing.

A test should pin down the three-file case: one detail line, each pair named once, all files flagged, and the exception logged first. Further cases are a blank sequence reference, a collision with a held employment only, and a clean group that yields no entry at all. A group that fails both checks now gets two entries from each, so the comment beside the two calls needs to say so, as does the description at the top of the class file.

@@ -3,10 +3,13 @@
  * as default. ValidateOverlappedEmploymentDates groups files by resource and post, then runs two
  * checks on each group: one compares the files with each other, the other compares them with
  * employments already held in CalvarenContext. Either check that finds an overlap flags every file
- * in the group with HasError and logs one report entry.
+ * in the group with HasError and logs two report entries: one for the group as a whole, and one that
+ * lists each overlapping pair with its sequence references and dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CALVAREN.Common.Context;
 using CALVAREN.Common.Context.Structure;
@@ -25,10 +28,11 @@
         private static void ValidatePersonnelEmploymentOverlapsByPosition(IMasterFile[] masterFiles)
         {
             var personnelEmployments = masterFiles;
-            // Pairs every file with every other file, so n files give n*(n-1) ordered pairs and
-            // each overlap shows up twice; that does no harm, because only Any() is used.
+            // Pairs every file only with the files after it, so n files give n*(n-1)/2 pairs and
+            // each overlap is listed once in the report. Overlapping is mutual, so leaving out the
+            // reversed pairs loses nothing.
             var employmentsGroupedByRelation = personnelEmployments
-                .SelectMany(identity => personnelEmployments, 
+                .SelectMany((identity, index) => personnelEmployments.Skip(index + 1),
                     (first, second) => new { first, second })
                 .Where(pair => !pair.first.Equals(pair.second))
                 .Where(pair => pair.first.GetDateFieldValue("DateFrom") < pair.second.GetDateFieldValue("DateTo") &&
@@ -38,14 +42,20 @@
 
             if (employmentsGroupedByRelation.Any())
             {
-                // The report names only the first file of the group, yet every file in the group
-                // is flagged, including files that overlap nothing.
+                // The first entry names only the first file of the group, yet every file in the
+                // group is flagged, including files that overlap nothing. The detail entry shows
+                // which files really overlap.
                 var firstEmployment = personnelEmployments.First();
                 personnelEmployments.ToList().ForEach(employment => employment.HasError = true);
                 Logger.Instance.LogToReport(new
                     EmploymentOverlappedDateException(firstEmployment.Id,
                     firstEmployment.GetFieldValue("ResourceId"),
                     firstEmployment.GetFieldValue("PostId"), true));
+                LogOverlapDetails("between imported files",
+                    firstEmployment.GetFieldValue("ResourceId"),
+                    firstEmployment.GetFieldValue("PostId"),
+                    employmentsGroupedByRelation.Select(pair =>
+                        DescribeFileEmployment(pair.first) + " overlaps " + DescribeFileEmployment(pair.second)));
             }
         }
 
@@ -81,7 +91,52 @@
                 Logger.Instance.LogToReport(new EmploymentOverlappedDateException(firstEmployment.Id,
                     resource,
                     position, false));
-            }
+                LogOverlapDetails("with stored employments",
+                    resource,
+                    position,
+                    employmentsGroupedByRelation.Select(pair =>
+                        DescribeFileEmployment(pair.employment) + " overlaps " +
+                        DescribeEmployment("stored employment",
+                            pair.structure.SequenceRef,
+                            pair.structure.DateFrom,
+                            pair.structure.DateTo)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one report entry that lists the overlaps of a group, one per line, so that the
+        /// user can see which date ranges have to be corrected.
+        /// </summary>
+        private static void LogOverlapDetails(string scope, string resource, string position, IEnumerable<string> overlaps)
+        {
+            var logInfo = "Overlapping employments " + scope +
+                          " for Resource '" + resource +
+                          "' and Post '" + position + "':" +
+                          Environment.NewLine +
+                          string.Join(Environment.NewLine, overlaps.Select(overlap => " - " + overlap)) +
+                          Environment.NewLine;
+            Logger.Instance.LogToReport(logInfo);
+        }
+
+        private static string DescribeFileEmployment(IMasterFile employment)
+        {
+            return DescribeEmployment("file " + employment.Id,
+                employment.GetFieldValue("SequenceRef"),
+                employment.GetDateFieldValue("DateFrom"),
+                employment.GetDateFieldValue("DateTo"));
+        }
+
+        private static string DescribeEmployment(string source, object sequenceRef, object dateFrom, object dateTo)
+        {
+            // A new employment may have no sequence reference yet.
+            var sequenceRefValue = Convert.ToString(sequenceRef);
+            var reference = string.IsNullOrWhiteSpace(sequenceRefValue)
+                ? "without Sequence reference"
+                : "with Sequence reference '" + sequenceRefValue + "'";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} ({2:yyyy-MM-dd} to {3:yyyy-MM-dd})",
+                source, reference, dateFrom, dateTo);
         }
 
         internal static void ValidateDefaultValuesForEmploymentRelations(IMasterFile[] files)
@@ -142,8 +197,8 @@
             foreach (var filesByPostAndResource in files.GroupBy(masterFile => new { Resource = masterFile.GetFieldValue("ResourceId"),
                  Position = masterFile.GetFieldValue("PostId") }))
             {
-                    // Both checks run on every group, so one group can be flagged and logged
-                    // twice, once by each check.
+                    // Both checks run on every group, so one group can be flagged twice and get
+                    // two report entries from each check.
                     ValidatePersonnelEmploymentOverlapsByPosition(filesByPostAndResource.ToArray());
                     ValidatePersonnelEmploymentOverlapsByResourceId(filesByPostAndResource.Key.Resource, filesByPostAndResource.Key.Position, filesByPostAndResource.ToArray());
             }
